Each send run zips the whole OUT folder, and OUT is never emptied, so every archive in ARCHIVE\OUT repeats every file ever sent. A send run's archive should hold only the Sales and Stock files written during that run. Import archives of IN stay as they are.

SendDataToERP writes the Sales and Stock files into OUT and then calls MakeArchive("OUT", false). MakeArchive adds every file directly under the folder to a new zip. OUT is never cleared, because the files are probably left there for the ERP side to collect. The archive therefore grows with every run and repeats old data. Suppose a 10:00 run wrote Sales_20240101_100000.xml and Stock_20240101_100000.xml, and a 10:05 run writes only Stock_20240101_100500.xml. Today the 10:05 zip holds all three files. It should hold only the new Stock file.

I could make SendDataToERP empty OUT after archiving by passing true. That would delete files the receiving side may not have read yet, so it is not an option. Collecting the written paths in SelectInvoices and SelectStock would touch every writer. A cleaner route is a cut-off time. SendDataToERP records DateTime.Now before SelectOperations. MakeArchive gets an overload that skips files whose last write time is earlier than that moment. The existing two-argument MakeArchive forwards DateTime.MinValue, which keeps every file, so GetDataFromERP still archives all of IN exactly as today.

The deleteAfterOperation branch must not delete files that were never archived. It applies the same cut-off test, so only the files that went into the zip are deleted. No caller passes true today, but the branch stays consistent. If no file is new, zip.Count stays 0. The archive directory is still created and no zip is saved, as before. Per-partner files sit in subfolders of OUT, and those were never picked up by Directory.GetFiles. The comment above SendDataToERP says later zips also hold earlier files, so that comment has to be corrected.

A test should write an old file into OUT, run a send, and check that the zip holds only the files written in that run. Another test should check that an import still archives every file in IN. File systems with coarse timestamps could put a fresh file slightly before the recorded start. That is worth checking on the target volumes.

@@ -421,12 +421,18 @@
             Logger.RegisterMessage(this, new TimeoutException("Creating ZIP timeout!"));
         }
         
-        /// <summary>
-        /// Every file directly under the given exchange subfolder is added under its bare file name
-        /// to a zip named by the current second, such as ARCHIVE\OUT\yyyy_MM_dd_HHmmss.zip. The
-        /// archive directory is created even when the folder is empty, but no zip is saved then.
-        /// </summary>
         void MakeArchive(string folderToArchive, bool deleteAfterOperation)
+        {
+            MakeArchive(folderToArchive, deleteAfterOperation, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Every file directly under the given exchange subfolder that was last written at or after
+        /// writtenSince is added under its bare file name to a zip named by the current second, such
+        /// as ARCHIVE\OUT\yyyy_MM_dd_HHmmss.zip. The archive directory is created even when no file
+        /// qualifies, but no zip is saved then.
+        /// </summary>
+        void MakeArchive(string folderToArchive, bool deleteAfterOperation, DateTime writtenSince)
         {
             string fileName = "";
             using (ZipFile zip = new ZipFile())
@@ -434,6 +440,8 @@
                 zip.SaveProgress += zip_SaveProgress;
                 foreach (string sFile in Directory.GetFiles(GlobalExchangeFolder + "\\" + folderToArchive))
                 {
+                    // Files written before the cut-off belong to earlier runs and stay out of this zip.
+                    if (File.GetLastWriteTime(sFile) < writtenSince) continue;
                     fileName = Path.GetFileName(sFile);
                     zip.AddFile(GlobalExchangeFolder + "\\" + folderToArchive + "\\" + fileName).FileName = fileName;
                 }
@@ -449,6 +457,7 @@
             if (!deleteAfterOperation) return;
             foreach (string sFile in Directory.GetFiles(GlobalExchangeFolder + "\\" + folderToArchive))
             {
+                if (File.GetLastWriteTime(sFile) < writtenSince) continue;
                 File.Delete(sFile);
             }
         }
@@ -469,14 +478,14 @@
         #region SendDataToERP
 
         /// <summary>
-        /// Invoices are written before the stock file and the archive is made after both, so each
-        /// zip holds that run's files. OUT is never emptied here, so later zips also hold the
-        /// earlier files.
+        /// Invoices are written before the stock file and the archive is made after both. OUT is
+        /// never emptied here, so only files written since this run started go into its zip.
         /// </summary>
         void SendDataToERP()
         {
+            DateTime runStarted = DateTime.Now;
             SelectOperations();
-            MakeArchive("OUT", false);
+            MakeArchive("OUT", false, runStarted);
             ServerActiveState = ServerActiveState.Working;
             ServerMessage += string.Format("\r\nФактури {0}", invoicesCount);
         }
